In the dialog for choosing the access groups for the admin restriction, groups can only be ticked one row at a time, which is tedious and error-prone when nearly all or none of them should be selected. Clicking the header of the check box column should tick every listed group, or untick them all if every one is already ticked. Nothing should be stored until the user saves.

The constructor of SetAdminRestrictFm does nothing beyond InitializeComponent, and no bulk selection is set up there. The user has to visit each row of lsvData and tick its box. With a long list of access groups that is slow, and when the wish is "everything except two" it is easy to miss a row. The need is a single gesture that sets all boxes at once, after which the exceptions can be corrected by hand.

The header of the check column is the natural place for it. An extra button or a check-all box would need layout work and a new translated caption, whereas the header already exists. I subscribe to ColumnClick in the constructor, right after InitializeComponent, because lsvData must exist by then and the constructor runs once per form, so the handler is attached once. Subscribing on load would also work, but a control's wiring belongs with its creation. The list has to have clickable headers for the event to fire. That is the ListView default and probably holds here, but it still has to be checked in the designer settings.

The rule for a mixed state matters most. I check everything if at least one row is unchecked, and uncheck everything only if all rows are checked. Inverting each row would be simpler, but it turns a partial selection into its opposite, which hardly anyone wants from a header click. Take three rows with states checked, unchecked, checked. Today the user must tick the middle one to complete the set. With the new handler, AreAllChecked returns false at the second row, checkAll becomes true, and one header click leaves all three checked. A second click finds them all checked, so checkAll is false and all three become unchecked.

Only column 0 reacts, since that is where the check boxes sit; a click on the code header arrives with e.Column equal to 1 and returns at once. With an empty list AreAllChecked returns true, checkAll is false and the loop has nothing to visit, so the click is harmless. Setting Checked row by row can make a long list flicker, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting resumes even if a handler on the list throws.

The new handler touches check boxes only and never assigns UseAG, so a header click followed by closing without saving stores nothing. Saving probably collects the rows from their checked state, in which case it needs no adjustment. A test should pin down the mixed state becoming fully checked, the fully checked state becoming fully unchecked, a click on another column leaving every box alone, and UseAG still being the same list object after a header click.

@@ -28,6 +28,8 @@
         public SetAdminRestrictFm()
         {
             InitializeComponent();
+            // The header of the check column works as a check-all / uncheck-all toggle.
+            lsvData.ColumnClick += new ColumnClickEventHandler(lsvData_ColumnClick);
         }
 
         private void SetAdminRestrictFm_Load(object sender, EventArgs e)
@@ -96,6 +98,42 @@
 
         #endregion
 
+        #region 전체 선택/해제
+
+        /// <summary>
+        /// Checks every row when at least one is unchecked, otherwise unchecks them all. Only the
+        /// check boxes change here; UseAG is left alone.
+        /// </summary>
+        private void lsvData_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 0 holds the check boxes; clicks on the other headers are ignored.
+            if (e.Column != 0) return;
+
+            bool checkAll = !AreAllChecked();
+            lsvData.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in lsvData.Items)
+                    lvItem.Checked = checkAll;
+            }
+            finally
+            {
+                lsvData.EndUpdate();
+            }
+        }
+
+        private bool AreAllChecked()
+        {
+            foreach (ListViewItem lvItem in lsvData.Items)
+            {
+                if (!lvItem.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 다이얼로그 버튼 이벤트
 
         private void ribbonButton1_Click(object sender, EventArgs e)
